The asset bundle sample shows six counters in on-screen labels and leaves the console silent. When something goes wrong there is nothing to read afterwards. A failed bundle, an asset that is not a sprite, or a label or icon template left unassigned in the inspector only shows up as a missing icon or a bare exception. The sample should report through the Unity console instead.

It should say:
- what it is about to load
- when the bundle succeeds or fails
- when an asset yields no sprite
- which icons it creates
- a summary at the end
- which serialized references are missing

Per-frame progress output should be available but off by default.

The sample builds an AssetBundleManager in Start with a single AssetBundleLoadParameter and eight asset names, then calls Start(true). After that it only reacts to five callbacks. OnLoadProgress, OnLoadSuccess, OnLoadFailure and OnComplete all forward their six numbers to Text, which overwrites the labels. OnLoadAsset asks the loader for a Sprite and hands it to CreateIcon, which quietly returns on null. Nowhere in the class is anything written to the console. The only evidence of a run is the final state of the labels and whatever icons appear.

That is thin for a sample that people copy to learn the manager. Take a failed download. The labels end at "Success : 0" and "Failure : 1", the failure callback receives an AssetBundleLoader, and the sample throws that away. Nobody scrolling the console later sees that a failure happened at all.

The sprite path is similar. If an asset in the bundle is a texture rather than a sprite, or an asset name does not exist, LoadAsset<Sprite> gives null. CreateIcon returns early and the grid simply has fewer icons than expected, with no hint which call came back empty. The comment above that line even says so: CreateIcon returns without adding an icon.

The third gap is the serialized fields. Text dereferences all six labels unconditionally. CreateIcon dereferences _icon and reads its parent. If any label is left unassigned in the scene, the first callback throws a NullReferenceException from inside the manager's event dispatch. The exception does not say which inspector slot is empty.

I want console output to cover those cases without changing what the sample does on screen. Start first checks the seven serialized references. It collects the names of the missing ones and logs a single Debug.LogError listing them, with the component as context so clicking the message selects the object.

I deliberately do not make Text or CreateIcon skip null references. That would turn a crash into a silently half-working sample, and it would be a behaviour change. The task asks for visibility, not tolerance. The exception will still happen, but the error just before it names the cause.

Start also logs how many asset names it is about to request and the names themselves. I do not echo the bundle address into the log. The names plus the later counts are enough to line up the run, and the address stays a single literal where it already is.

For the manager events, the numbers are already there, so I add one private helper that formats them the same way everywhere. For example: "success 1, failure 0, current 1/1, progress …, time …", with current and all written as a fraction, since that is how a reader thinks of them.

OnLoadSuccess logs with Debug.Log. OnLoadFailure logs with Debug.LogWarning so it stands out in the console filter. I pass the component as context in both. I do not try to print details from the AssetBundleLoader itself. Apart from being a parameter, its members are not something this class touches anywhere, and I do not want the sample to depend on more of the loader's surface than it already does. The counts together with the single parameter make it clear which bundle is meant.

OnLoadProgress is the one event that probably fires many times per load. Logging it unconditionally would flood the console and bury the useful lines. So it is gated behind a new serialized bool that defaults to false. Existing scenes get false when they deserialize, which means no new output from that path unless someone ticks the box. Nothing stored elsewhere depends on this field.

OnLoadAsset gains two private counters: how many assets were handed over, and how many of those yielded no sprite. When the sprite is null it warns with the running index of that asset. It does not use the asset name, because I cannot rely on the AssetLoader exposing one. CreateIcon still receives the null and returns as before, so the existing comment stays true. When CreateIcon does create a copy, it logs the object's new name, which is the sprite name it was just given. Then the console lists exactly which icons exist.

OnComplete produces the summary line. It contains:
- the number of loaders in the list, treating a null list as zero so the diagnostic itself cannot throw
- the formatted counts
- the asset and missing-sprite counters

If failure is above zero or any sprite was missing, the summary goes out as a warning, otherwise as a plain log. The labels are still written first by Text, exactly as today, so screen behaviour and ordering are unchanged.

Two examples. Consider a run where the one bundle loads and all eight names yield sprites, assuming the manager calls OnLoadAsset once per name.
- Today: the labels end with Success 1, Failure 0, Current 1, All 1, and eight icons appear.
- After the change, the labels and icons are the same. The console shows the start line with eight names, a success line, eight "Created icon" lines, and a normal summary with missing sprites 0.

Now consider the bundle failing.
- Today: the labels show Success 0, Failure 1 and nothing else happens.
- After the change: a warning for the failure and a warning-level summary with "failure 1", and no icon lines.

One edge case is a scene where _all is unassigned. Today the first progress callback throws with no clue. Now Start first logs "Unassigned references: _all", and then the same exception follows.

Nothing outside this class should notice. The class name, the interface implementation and the public callbacks keep their signatures. The scene spec only refers to the scene by name. The test only runs that scene and checks the cache state, which depends on the manager and not on logging. The extra bool is private and serialized with a false default.

A test worth adding would run the scene with a bundle containing a non-sprite asset. It would assert that one warning about a missing sprite is logged and that the summary comes out at warning level. A second case would remove a label reference and expect the error naming that field before the exception.

@@ -33,6 +33,17 @@
 
     // AssetBundleManager
     private AssetBundleManager _assetBundleManager;
+
+    // Whether every OnLoadProgress call is also written to the console (off to avoid per-frame spam)
+    [SerializeField]
+    private bool _logProgress = false;
+
+    // Prefix for every console message from this sample
+    private const string LogPrefix = "[AssetBundleManagerSample] ";
+
+    // Number of OnLoadAsset calls, and how many of them yielded no Sprite
+    private int _assetCount;
+    private int _missingSpriteCount;
 
     private string[] _fileName = new string[] {
         "Wall",
@@ -50,6 +61,10 @@
     /// </summary>
 	private void Start()
 	{
+        // Report unassigned inspector references up front; Text and CreateIcon would otherwise fail
+        // later with an exception that does not name the field.
+        CheckReferences();
+        Debug.Log(LogPrefix + "Start loading " + _fileName.Length + " asset names: " + string.Join(", ", _fileName), this);
         // Only one parameter is passed, so the manager's CountMax is 1 and OnComplete fires after
         // that one bundle succeeds or fails.
         _assetBundleManager = new AssetBundleManager(this,
@@ -74,6 +89,9 @@
         // All four manager events go through Text, so every call overwrites all six labels with
         // the manager's latest values.
         Text(success, failure, current, all, progress, time);
+        if (_logProgress) {
+            Debug.Log(LogPrefix + "Progress: " + FormatCounts(success, failure, current, all, progress, time), this);
+        }
     }
 
     /// <summary>
@@ -89,6 +107,7 @@
     public void OnLoadSuccess(AssetBundleLoader assetBundleLoader, int success, int failure, int current, int all, float progress, float time)
     {
         Text(success, failure, current, all, progress, time);
+        Debug.Log(LogPrefix + "Bundle loaded: " + FormatCounts(success, failure, current, all, progress, time), this);
     }
 
     /// <summary>
@@ -104,6 +123,7 @@
     public void OnLoadFailure(AssetBundleLoader assetBundleLoader, int success, int failure, int current, int all, float progress, float time)
     {
         Text(success, failure, current, all, progress, time);
+        Debug.LogWarning(LogPrefix + "Bundle failed: " + FormatCounts(success, failure, current, all, progress, time), this);
     }
 
     /// <summary>
@@ -119,6 +139,16 @@
     public void OnComplete(List<AssetBundleLoader> assetBundleLoaderList, int success, int failure, int current, int all, float progress, float time)
     {
         Text(success, failure, current, all, progress, time);
+        int loaderCount = assetBundleLoaderList != null ? assetBundleLoaderList.Count : 0;
+        string summary = LogPrefix + "Complete: " + loaderCount + " loader(s), "
+            + FormatCounts(success, failure, current, all, progress, time)
+            + ", assets " + _assetCount + ", missing sprites " + _missingSpriteCount;
+        // Anything that did not load is raised to a warning so it stands out in the console.
+        if (failure > 0 || _missingSpriteCount > 0) {
+            Debug.LogWarning(summary, this);
+        } else {
+            Debug.Log(summary, this);
+        }
     }
 
     /// <summary>
@@ -129,6 +159,11 @@
     {
         // If this yields null, CreateIcon returns without adding an icon.
         Sprite sprite = assetLoader.LoadAsset<Sprite>();
+        _assetCount++;
+        if (sprite == null) {
+            _missingSpriteCount++;
+            Debug.LogWarning(LogPrefix + "Asset #" + _assetCount + " is not a Sprite or could not be loaded; no icon is created.", this);
+        }
         CreateIcon(sprite);
     }
 
@@ -171,5 +206,49 @@
         temp.sprite = sprite;
         // Naming the object after the sprite makes each icon identifiable in the hierarchy.
         temp.gameObject.name = sprite.name;
+        Debug.Log(LogPrefix + "Created icon " + temp.gameObject.name, this);
+    }
+
+    /// <summary>
+    /// ログ出力用に各件数を整形します。
+    /// </summary>
+    /// <returns>整形した文字列.</returns>
+    private string FormatCounts(int success, int failure, int current, int all, float progress, float time)
+    {
+        return string.Format("success {0}, failure {1}, current {2}/{3}, progress {4}, time {5}",
+            success, failure, current, all, progress, time);
+    }
+
+    /// <summary>
+    /// インスペクターで未設定の参照をエラーとして出力します。
+    /// </summary>
+    private void CheckReferences()
+    {
+        List<string> missing = new List<string>();
+        if (_success == null) {
+            missing.Add("_success");
+        }
+        if (_failure == null) {
+            missing.Add("_failure");
+        }
+        if (_current == null) {
+            missing.Add("_current");
+        }
+        if (_all == null) {
+            missing.Add("_all");
+        }
+        if (_progress == null) {
+            missing.Add("_progress");
+        }
+        if (_time == null) {
+            missing.Add("_time");
+        }
+        if (_icon == null) {
+            missing.Add("_icon");
+        }
+        if (missing.Count > 0) {
+            Debug.LogError(LogPrefix + "Unassigned references: " + string.Join(", ", missing.ToArray())
+                + ". Label updates or icon creation will fail when the manager reports.", this);
+        }
     }
 }
